Several level three tests claim that a hit counts exactly once, but they only read the state straight after the first shot. The purple bat power-shot theory promises "exactly once, even while intro is set", yet it fires one shot, never steps again and never checks intro. A hit that is counted again on the next step, a lingering shot, or an absorber that lets damage through would all go unnoticed. The boss Lazer, shield, mini bat and turret checks share this gap. The tests should pin down single counting wherever they rely on it.

The level three tests share one pattern. A shot is fired with the shared Shoot helper at an object's position, and right after that the test reads a health value, a meter or whether an object still exists. Nothing is read again after a later World.Step. Several comments and one summary claim more than that pattern proves. Damage could be applied on contact and then again on the following frame, through a trigger-stay style handler or a shot object that stays alive a little longer. A hit could also be counted twice at once. The single read catches neither case in the places where it matters.

The clearest gap is ThePurpleBatTakesEachPowerShotOnce. Its summary says each shot lowers health exactly once, even while intro is set. The body sets bat.intro to true and calls World.Step. It then calls Shoot and asserts 100 - damage once. It never checks that intro is still true when the shot lands, so the intro half of the promise may simply not be tested. It never steps after the shot, so "once" is really only "at least once by the time Shoot returns". Take PowerBlast with damage 10. Today health 90 right after the shot passes. If the bat applied the blast again on the next frame, health would drop to 80, and the test would still pass because it never looks. I want the theory to assert bat.intro before the shot and to read health again after a World.Step. Then it fires a second shot of the same kind and expects 100 - 2 * damage, which is 88 for PowerSonicBoom and 80 for PowerBlast, and that value must hold through another step. The second shot also catches a bat that only honours the first hit of a kind.

No test looks at a plain Lazer hit on DeathBat by itself. The shield test brings the bat to 97 from 100 after the shield is gone. The walk-through test needs ten Lazers to drain a boss built with 30 health. Those two figures together suggest a Lazer takes 3. I want a small Fact that builds the level with LevelThree, makes DeathBat(0, 30) and steps once, then confirms the bat is still in its intro. It then expects 27 after one Lazer and still 27 five steps later. After a second Lazer it expects 24, and still 24 five steps later. This covers the boss the other tests rely on, built the same way through the DeathBat helper. A separate Fact is better than folding more into the theory, because the theory uses its own plain PurpleBat setup and power shots.

In the walk-through test, ten Lazer hits run in one loop and the test asserts the boss health bar reads 0 afterwards. That check cannot tell a correct boss from one that counts each hit twice. With 30 health and double counting, the bar would already be empty after five hits, and it would still read 0 after ten. Splitting the loop into nine hits and one closes that gap. After nine hits the bar must be above zero and the boss must still exist. Only the tenth hit may bring it to 0. The existing comment, which says ten Lazer hits empty the bar, becomes exact rather than loose. I keep Assert.True(boss.intro) before the shots and the final Assert.Equal(0, ...) exactly as they are.

The shield section reads bat.health after the first Lazer and expects 100, but it never checks that the shield survived that hit. The shield is built with health 5 in DeathBat. If the first Lazer were counted twice, the shield would break on that shot. The second Lazer would then reach the bat, and the test would first fail at the 97 line with a confusing message about health. Asserting Assert.True(shield) right after the first shot puts the failure where the fault is. After the third shot brings the bat to 97, I add one World.Step and assert 97 again, so the bat's hit is also shown to count once. This extra step comes before a StepUntil that waits for bat.thirdStage with a 1500-step budget. One more step does not shift any fixed timing there.

In the mini bat test, a BreakableEnvironment rock is placed at the mini bat's spot and takes the first Lazer. The test checks that the rock is gone and the mini bat is still alive. Survival alone does not show the rock absorbed the shot. The hit box starts at health 6 and could have taken damage through the rock without dying. Asserting health.health is still 6 after that first shot makes "takes the first Lazer" mean that the hit box took nothing. The field is public, since the test assigns it directly.

The turret test checks the blood meter at 2 just after the FireBlast is shot down, and again after the NewEnemyBlast survives a Lazer. After that it steps 100 times and checks that the unshot first blast is gone. I do not want to add a step between the shots, because that would move the 100-step budget for low. Instead, after the existing World.Step(100) and Assert.False(low), I assert the blood meter still reads 2. This shows two things: the destroyed FireBlast is not counted again later, and a blast that leaves on its own adds no blood.

I considered changing the Shoot helper itself, for example to step a few frames before returning. It probably lives in WorldTest and serves other level tests as well. Changing what it does would shift their timing and is outside this file's job. I also considered asserting exact bar values, such as 3 after nine hits. The mapping from health to bossHealthBar.value is not pinned anywhere in these tests, beyond the bar reading 0 when the 30-health boss is drained, so "above zero" is the claim I can stand behind.

There are edge cases I have to keep in mind. In the theory, the bat may rise after the first World.Step, since battleStart is at -10 and the camera probably starts past it. Shoot always aims at bat.transform.position at the moment of the call, so a moving bat is still hit. Whether intro survives that first step is exactly what the new Assert.True(bat.intro) pins down. The walk-through test shows DeathBat still in intro after 220 steps with cutSceneTimer 10, so the new Fact's intro check after one step should hold. The five-step waits in the new Fact are long enough to catch damage repeated on a later frame, and far too short to reach the shield or sonic boom phases, which the shield test waits hundreds of steps for.

Every existing assertion stays in place and keeps its value, so nothing is loosened. Only the Lazer loop changes shape, from ten in a row into nine plus one, and the total number of hits and the final check are the same. The later World.Step and World.Step(120) in the walk-through test see the same state as before.

The comments have to follow. The theory's summary needs to spell out that the step after a shot takes nothing and that a second shot takes the same amount again. The shield comment needs to say the shield is still standing after the first Lazer and the bat stays at 97 a step later. The mini bat comment needs to say the hit box keeps its full 6. The turret comment's "gone within 100 steps" needs a note that no blood is added along the way. The walk-through comment about ten hits stays true as written.

Two examples show the difference. For the theory with PowerSonicBoom, today the test sees 94 and stops. With the new lines it also requires 94 after a step, then 88 after the second shot, and 88 again after another step. A bat that reapplies damage on the next frame passes today and fails at the second read. For the walk-through boss with double counting, today's ten-shot loop ends at 0 and passes. The new lines require a non-zero bar after nine hits, so the double count fails there.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A PowerSonicBoom takes 6 health and a PowerBlast takes 10. Each shot lowers health exactly
-    /// once, even while intro is set.
+    /// once, even while intro is set: the step after a shot takes nothing more, and a second shot
+    /// takes the same amount again.
     /// </summary>
     [Theory]
     [InlineData("PowerSonicBoom", 6)]
@@ -33,8 +34,20 @@
         bat.cantDestroySonicBoom = World.Prefab("CantDestroySonicBoom");
         bat.shieldImage = World.Prefab("WPurpleBatShield");
         World.Step();
+        // The bat must still be in its intro when the shot lands, or the intro case named above
+        // would not be covered.
+        Assert.True(bat.intro);
         Shoot(tag, bat.transform.position);
         Assert.Equal(100 - damage, bat.health);
+        // A shot that stays in contact or is counted again on the next step must not take a
+        // second bite.
+        World.Step();
+        Assert.Equal(100 - damage, bat.health);
+        // A second shot takes the same amount again, so the first was not the only one counted.
+        Shoot(tag, bat.transform.position);
+        Assert.Equal(100 - 2 * damage, bat.health);
+        World.Step();
+        Assert.Equal(100 - 2 * damage, bat.health);
     }
 
     /// <summary>
@@ -82,6 +95,27 @@
         bat.explosion = World.Prefab("Explosion");
         bat.explosionNew = World.Prefab("ExplosionNew");
         return bat;
+    }
+
+    /// <summary>
+    /// A Lazer takes 3 health from DeathBat during its intro, and the hit is not counted again on
+    /// the steps after it lands.
+    /// </summary>
+    [Fact]
+    public void DeathBatTakesEachLazerOnce()
+    {
+        LevelThree();
+        var bat = DeathBat(0, 30);
+        World.Step();
+        Assert.True(bat.intro);
+        Shoot("Lazer", bat.transform.position);
+        Assert.Equal(27, bat.health);
+        World.Step(5);
+        Assert.Equal(27, bat.health);
+        Shoot("Lazer", bat.transform.position);
+        Assert.Equal(24, bat.health);
+        World.Step(5);
+        Assert.Equal(24, bat.health);
     }
 
     [Fact]
@@ -143,7 +177,12 @@
         // The boss is still in its intro when ten Lazer hits empty its health bar. The gem appears
         // on the next step, and 120 steps later the boss is gone and timeScale is back to 1.
         Assert.True(boss.intro);
-        for (int i = 0; i < 10; i++) Shoot("Lazer", boss.transform.position);
+        // Nine hits leave the bar above zero and the boss alive, so it is the tenth hit that
+        // empties it and no hit counts twice.
+        for (int i = 0; i < 9; i++) Shoot("Lazer", boss.transform.position);
+        Assert.True(boss.bossHealthBar.value > 0);
+        Assert.True(boss);
+        Shoot("Lazer", boss.transform.position);
         Assert.Equal(0, boss.bossHealthBar.value);
         World.Step();
         Assert.True(gem.gameObject.activeSelf);
@@ -205,15 +244,19 @@
         StepUntil(() => GameObject.Find("WPurpleBatShield(Clone)"), "the bat's shield", 600);
         World.Step();
         var shield = GameObject.Find("WPurpleBatShield(Clone)");
-        // The first Lazer is absorbed with health still at 100, and the second breaks the shield.
-        // Only the third hit reaches the bat and brings it to 97.
+        // The first Lazer is absorbed with health still at 100 and the shield still standing, and
+        // the second breaks the shield. Only the third hit reaches the bat and brings it to 97,
+        // where it stays a step later.
         Assert.Equal(bat.transform.position, shield.transform.position);
         Shoot("Lazer", bat.transform.position);
         Assert.Equal(100, bat.health);
+        Assert.True(shield);
         Shoot("Lazer", bat.transform.position);
         Assert.False(shield);
         Assert.True(GameObject.Find("LightSpark(Clone)"));
         Shoot("Lazer", bat.transform.position);
+        Assert.Equal(97, bat.health);
+        World.Step();
         Assert.Equal(97, bat.health);
 
         // After two rounds of booms the bat rests, and a shield that comes back flies at the player.
@@ -270,13 +313,14 @@
         Assert.True(mini.transform.position.x > -5);
         Assert.True(mini.transform.position.y < 3);
 
-        // A BreakableEnvironment rock at the mini bat's spot takes the first Lazer. The second
-        // shot hits the hit box, which removes the mini bat, leaves Boom and Blood clones and sets
-        // the "explosion" object's scale to 2.
+        // A BreakableEnvironment rock at the mini bat's spot takes the first Lazer, leaving the hit
+        // box at its full 6 health. The second shot hits the hit box, which removes the mini bat,
+        // leaves Boom and Blood clones and sets the "explosion" object's scale to 2.
         var rock = Body("Rock", "BreakableEnvironment", mini.transform.position.x, mini.transform.position.y);
         Shoot("Lazer", mini.transform.position);
         Assert.False(rock);
         Assert.True(mini);
+        Assert.Equal(6, health.health);
         Shoot("Lazer", mini.transform.position);
         World.Step();
         Assert.False(mini);
@@ -332,8 +376,10 @@
         Assert.True(other);
         Assert.Equal(2, gm.myBloodGUI.value);
 
-        // The first blast is gone within 100 steps without being shot.
+        // The first blast is gone within 100 steps without being shot. Leaving on its own adds no
+        // blood, and the shot FireBlast is not counted again, so the meter still reads 2.
         World.Step(100);
         Assert.False(low);
+        Assert.Equal(2, gm.myBloodGUI.value);
     }
 }
